Every ant creature takes exactly 15 health from a player creature per hit. The figure is written into the trigger handler eight times, once per creature, so a level designer cannot place a weaker or stronger ant without editing code. The damage should be a per-instance setting in the Inspector. Unset instances must keep taking 15, and all eight creatures must take the same configured amount.

Today the trigger handler works as a chain of tag checks, one for each of the eight player creatures. Each branch calls that creature's DecreaseHealth with the literal 15. Rene's call is DecreaseHealth(15, false), and the other seven take only the amount. The header comment repeats the figure as "taking 15 health per hit". Because the number is fixed, every ant in every scene does the same damage. Tuning one instance means touching eight call sites, and it is easy to miss one and leave a single creature taking a different amount from the rest.

The fix follows the pattern the class already uses for moveType. I expose a public int field next to moveType so Unity serialises it and shows it in the Inspector. Every branch then passes that field instead of the literal. The field is named damage and initialised to 15. The instance setup that only assigns moveType through AddComponent<Ameise>() then gets 15, as it does now, and so does any existing scene object that has never saved a value for the field. I considered reading the amount in Start and caching it, as moveType is read once. Reading the field at hit time is simpler, and it lets a designer tweak the value in play mode and see the effect on the next hit. The new field's summary says so, to contrast with the moveType note that later changes never reach the Animator.

Rene's extra false argument stays exactly as it is. Only the first argument changes, so the call becomes DecreaseHealth(this.damage, false). The hit flag, the growl, the inAction cooldown and the one-second wait are all untouched. The header comment names 15 as a fixed amount, so I reword it to say the damage per hit is configurable with 15 as the default. No other comment in the handler mentions the amount.

For edge cases, a value of 0 still counts as a hit: the tag matches, so the growl plays and the one-second cooldown starts. That fits the existing note that hit only records a tag match. A negative value would be passed straight to DecreaseHealth, which would probably heal the creature, depending on how those classes treat the sign. I leave that to the designer rather than silently clamping it, since nothing in this class validates moveType either. A test should check that a default instance touching Rene calls DecreaseHealth(15, false), and that an instance with damage set to 30 takes 30 from both Rene and one of the single-argument creatures.

As an example, take an ant whose damage is set to 30 that touches Suzy. The current lines take 15, because the field does not exist and the literal wins. The new lines call DecreaseHealth(30). An ant left at its default that touches Rene calls DecreaseHealth(15, false) before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Lets an animated creature hurt any of eight tagged player creatures that enter its trigger,
- * taking 15 health per hit. Start passes moveType to the Animator once. A hit sets inAction and
+ * taking damage health per hit (15 unless set otherwise). Start passes moveType to the Animator once. A hit sets inAction and
  * starts InActionProgress, which clears the flag one second later so the next hit can land.
  */
 using System.Collections;
@@ -29,49 +29,49 @@
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<RenePlayer>().DecreaseHealth(15, false);
+				coll.gameObject.GetComponent<RenePlayer>().DecreaseHealth(this.damage, false);
 			}
 			if (coll.gameObject.tag == "Suzy")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<Suzy>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<Suzy>().DecreaseHealth(this.damage);
 			}
 			if (coll.gameObject.tag == "BumblePete")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<BumblePete>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<BumblePete>().DecreaseHealth(this.damage);
 			}
 			if (coll.gameObject.tag == "HubertFly")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<HubertFly>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<HubertFly>().DecreaseHealth(this.damage);
 			}
 			if (coll.gameObject.tag == "ButterflyPenny")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<ButterflyPenny>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<ButterflyPenny>().DecreaseHealth(this.damage);
 			}
 			if (coll.gameObject.tag == "TinyTina")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<TinyTina>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<TinyTina>().DecreaseHealth(this.damage);
 			}
 			if (coll.gameObject.tag == "BettyBee")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<BettyBee>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<BettyBee>().DecreaseHealth(this.damage);
 			}
 			if (coll.gameObject.tag == "StinkySteve")
 			{
 				hit = true;
 				this.inAction = true;
-				coll.gameObject.GetComponent<StinkySteve>().DecreaseHealth(15);
+				coll.gameObject.GetComponent<StinkySteve>().DecreaseHealth(this.damage);
 			}
 			// The growl and the cooldown start only when a known creature was hit.
 			if (hit)
@@ -97,6 +97,11 @@
 	/// </summary>
 	public int moveType;
 
+	/// <summary>
+	/// Health taken from a player creature per hit. Read on every hit, so changes apply at once.
+	/// </summary>
+	public int damage = 15;
+
 	private Animator anim;
 
 	private bool inAction;
